The exchange reward puzzle goes wrong when its window redraws or closes while pieces are still lighting up. A redraw starts a second run beside the first, so pieces light together and the finishing flash can play twice. Closing the window lets the run continue unseen and marks those pieces as shown, so the player never sees them light. A redraw can also darken pieces that are already earned.

A redraw should show exactly the earned pieces and keep one run going. Closing should stop it, and a piece should count as shown only once it has lit up.

The puzzle works from two numbers: the saved count of pieces already shown and the finish count from the server. The gap between them is animated one piece at a time. Each step raises a stage to 2 over 0.5 seconds, and the callback of that tween starts the next step. Nothing keeps hold of the sequences, so once a chain has started, no other code can stop it.

That matters because UpdateContent can run again at any moment while the window is enabled. It reads the saved count, redraws, and starts animating if the count is below the finish count. It does not know that an earlier chain is still waiting on its callback. Both chains then share _lastCompleteTaskNumNum and both advance it.

Take a saved count of 28 and a finish count of 30. The first redraw starts the 29th piece and immediately saves 29. Suppose a second redraw comes 0.2 seconds later. It reads 29, starts the 30th piece beside the 29th and saves 30. At 0.5 seconds the first chain's callback finds the count at 30 and starts the finishing pulse while the last piece is still rising. At 0.7 seconds the second chain's callback starts another pulse, and two sequences write the same material values.

With the new lines, the second redraw first kills everything under _pieceTweenId. The saved count is still 28, because the 29th piece has not finished rising. The redraw clears that piece and starts it again from the beginning. It finishes at 0.7 seconds, the 30th finishes at about 1.2, and only then does a single pulse start.

Killing the old chain would not be enough while the count is saved at the start of a rise. Going from 3 to 4, a second redraw would kill the only rise, read 4, see no gap and show the piece lit with no animation at all. Two redraws close together are probably normal when fresh activity data arrives, so that would be worse than today. The count therefore has to move when the rise ends, and OnPieceRiseComplete does both the increment and the save before going on.

I considered leaving the running chain alone and having the redraw skip its own start. That is smoother for a plain update, but it fails when the server resets the tasks: the finish count drops, the redraw clears the board, and the surviving tween lights a piece that is no longer earned. It would also keep using a piece index taken from the order for the old finish count. Stopping and restarting handles both cases with one rule.

Closing has the same cause. OnDisable only removes listeners today, so the callbacks go on lighting and saving pieces behind a hidden window. The activity centre opens this view through CODWindowManager, and a player who closes it early and comes back later finds the pieces already lit. Once the kill is in OnDisable, a piece cut off in mid-rise stays uncounted and plays again on the next opening. Pieces that had finished rising stay counted even if they were still settling.

The finishing pulse needs different treatment. A redraw only writes the _AnimStage values, so it does not disturb a running pulse, and stopping the pulse there would cost the player the effect, since the count is already full. It gets its own id and a redraw leaves it alone. On disable it is killed, and because it could stop mid-flash, _Crackpow goes to 0 and _Texpow to 1, the values it ends on. Those are written only if something was actually killed, so a normal close does not touch the material.

The redraw loop has a fault of its own that undermines any restart. It lights shown pieces by their mapped index but clears the others by position. If the order begins 7, 2 and two pieces are shown, the loop lights stages 7 and 2, then clears 3 to 30, which darkens stage 7 again. Stage 1 is never written and keeps whatever value it had. Clearing all 30 stages first and then lighting the mapped ones leaves exactly 7 and 2 on. If the order happens to be plain ascending, the result is the same as today.

For the handle I use two private objects as tween ids rather than a list of sequences. Several piece sequences overlap, because each takes 2 seconds to settle while the next ones rise, so a single field would lose the earlier ones. A list would need upkeep as sequences end. An id lets DOTween find whatever is still alive, and since the objects belong to this instance, no other tween can match them.

Two effects are worth stating. The saved count now moves half a second later for each piece, so anything else that reads it would see the older number during a rise; I still have to check whether anything does. A redraw also snaps pieces that are still settling straight to 1, which is a small jump and the right final value. The progress text keeps its timing: it names the rising piece as soon as the rise begins, so it shows the count plus one.

A test should drive the tweens by hand and redraw in mid-rise, checking that only one piece rises at a time and that 28 to 30 gives one pulse. It should disable the window 0.2 seconds into a rise and check that the saved count has not moved, even after more time passes. A redraw with a shuffled order should leave exactly the mapped stages at 1. A drop in the finish count during a rise should leave no extra piece lit.

@@ -56,6 +56,14 @@
         private int _lastCompleteTaskNumNum = 0;
         //本次刷新时完成任务的个数  用来判断是否需要自动播放动画
         private int _currCompleteTaskNumNum = 0;
+
+        /// <summary>
+        /// Tween ids owned by this window, so its animations can be stopped without touching any
+        /// other tween. They are separate because a redraw restarts the pieces but lets a running
+        /// finish pulse play to its end.
+        /// </summary>
+        private readonly object _pieceTweenId = new object();
+        private readonly object _finishTweenId = new object();
         
         /// <summary>
         /// Listeners are added here and removed in OnDisable, so a hidden window neither handles
@@ -74,6 +82,15 @@
             RewardButton.onClick.RemoveListener(OnRewardButtonClick);
             BackBtn.onClick.RemoveListener(OnBackBtnClick);
             EventHelper.UpdateExchangeRewardActivity -= UpdateContent;
+
+            // A hidden window must not go on lighting and saving pieces nobody sees. A pulse cut
+            // short would leave the material mid-flash, so it is put to the values it ends on.
+            DOTween.Kill(_pieceTweenId);
+            if (DOTween.Kill(_finishTweenId) > 0)
+            {
+                PieceBigImage.material.SetFloat("_Crackpow", 0.0f);
+                PieceBigImage.material.SetFloat("_Texpow", 1.0f);
+            }
         }
 
         /// <summary>
@@ -145,6 +162,9 @@
             
             //运营父类数据
             var activityInfo = NoObjSingleton<ActivityManager>.Instance.GetActivityInfo(_activityConfigId);
+            // A redraw may come while a piece is still rising. The old chain is stopped first, so
+            // only one chain runs; the interrupted piece is not counted yet and starts over.
+            DOTween.Kill(_pieceTweenId);
             //记录上次完成任务的 个数
             _lastCompleteTaskNumNum = NoObjSingleton<ActivityManager>.Instance.GetCompleteTaskNum(_activityConfigId);
             // The server's finish count. Its difference from the saved count is what gets
@@ -178,20 +198,15 @@
             //显示拼图
             string pieceName = "_AnimStage";
             // Sets every one of the 30 shader stages so the image starts from the saved state
-            // before any animation. A piece already shown is lit at its mapped index from the
-            // list. Every other stage is cleared to 0 by its 1-based position.
-            for (int i = 0; i < _pieceMaxNumber; i++)
-            {
-                int keyIndex = i + 1;
-                if (i < _lastCompleteTaskNumNum)
-                {
-                    int tempIndex = pieceIndexsTemp[i];
-                    PieceBigImage.material.SetFloat(pieceName + tempIndex, 1.0f);
-                }
-                else 
-                {
-                    PieceBigImage.material.SetFloat(pieceName + keyIndex, 0.0f);
-                }
+            // before any animation. All stages are cleared before any is lit, because a shown
+            // piece is lit at its mapped index, which can differ from its position in the list.
+            for (int keyIndex = 1; keyIndex <= _pieceMaxNumber; keyIndex++)
+            {
+                PieceBigImage.material.SetFloat(pieceName + keyIndex, 0.0f);
+            }
+            for (int i = 0; i < _pieceMaxNumber && i < _lastCompleteTaskNumNum; i++)
+            {
+                PieceBigImage.material.SetFloat(pieceName + pieceIndexsTemp[i], 1.0f);
             }
             
             // Only a rise from the saved count to the finish count is animated; otherwise the
@@ -233,6 +248,7 @@
                     // "_Texpow" up to 2 and back to 1, taking 1.8 seconds in all, and save the
                     // full count.
                     var roateSequence = DOTween.Sequence();
+                    roateSequence.SetId(_finishTweenId);
                     roateSequence.Append(
                         DOTween.To(() => PieceBigImage.material.GetFloat("_Crackpow"),
                         mv => PieceBigImage.material.SetFloat("_Crackpow", mv), 
@@ -266,21 +282,30 @@
             int tempIndex = pieceIndexsTemp[_lastCompleteTaskNumNum];
          
             var sequence = DOTween.Sequence();
-            // The first tween raises the stage to 2 in 0.5 seconds, and its OnComplete calls this
-            // method again. Pieces therefore light one after another, while the second tween
-            // settles each to 1 over 2 seconds.
+            sequence.SetId(_pieceTweenId);
+            // The first tween raises the stage to 2 in 0.5 seconds, and its OnComplete counts the
+            // piece and goes on to the next. Pieces therefore light one after another, while the
+            // second tween settles each to 1 over 2 seconds.
             sequence.Append(DOTween.To(() => PieceBigImage.material.GetFloat(pieceName + tempIndex), 
                 mv => PieceBigImage.material.SetFloat(pieceName + tempIndex, mv),
-                2.0f, 0.5f).OnComplete(PlayTaskCompleteAnimation));
+                2.0f, 0.5f).OnComplete(OnPieceRiseComplete));
             sequence.Append(DOTween.To(() => PieceBigImage.material.GetFloat(pieceName + tempIndex), 
                 mv => PieceBigImage.material.SetFloat(pieceName + tempIndex, mv),
                 1.0f, 2f));
-            // The count is raised and saved before the tween finishes, so the chained call targets
-            // the next piece and a reopened window starts from the new count.
+            // The text already includes the rising piece, though it is counted only afterwards.
+            PieceProgressText.text = LangUtil.GetString("UI_Activity_ExchangeReward_PieceProgress",
+               (_lastCompleteTaskNumNum + 1).ToString(), _pieceMaxNumber.ToString());
+        }
+
+        /// <summary>
+        /// Counts and saves a piece only once it has risen, so a rise stopped by a redraw or by
+        /// closing the window is played again instead of being skipped.
+        /// </summary>
+        private void OnPieceRiseComplete()
+        {
             _lastCompleteTaskNumNum++;
             NoObjSingleton<ActivityManager>.Instance.SetCompleteTaskNum(_lastCompleteTaskNumNum, _activityConfigId);
-            PieceProgressText.text = LangUtil.GetString("UI_Activity_ExchangeReward_PieceProgress",
-               _lastCompleteTaskNumNum.ToString(), _pieceMaxNumber.ToString());
+            PlayTaskCompleteAnimation();
         }
 
 
